On the boss records panel, a table with more entries than its card can hold keeps drawing rows past the card's bottom edge, over whatever sits below it. All four tabs do this. Only rows that fit should be drawn, and the rest should be reachable with the mouse wheel, the arrow, Page Up/Down, Home and End keys, and clicks on a slim bar at the table's right that shows the position. Each tab should keep its own place, and opening the window should start every table at the top. Tables that already fit should look and behave as they do now.

Every table in this panel is drawn the same way: a header, a running vertical position yy, and a loop over the whole list. DrawTimes runs to _board.Times.Count, DrawKills to _board.Kills.Count, DrawDps to _board.Dps.Count and DrawLast to last.Rows.Count. None of those loop conditions looks at the rectangle r that the method was given, so the length of the list alone decides how far down the drawing goes.

A concrete case shows the size of it. Take scale 1, a table rectangle 340 px high, rows of 26 px and 20 best times. The first row starts at r.y + 28, since yy is r.y + hH + 2 at that scale. Twenty rows need another 520 px, so the last one ends 548 px below r.y, which is 208 px outside the rectangle. Eight of the twenty rows lie wholly outside.

It is more than untidy in the times table, because each of its rows carries a verdict button. A row that spills out can land on the breakdown card or on the buttons under the table, and then two controls share one spot. Drawing only what fits settles both the look and the clicking.

The obvious alternative is a GUI.BeginScrollView around the draw methods. I decide against it for two reasons. It would scroll the column headers away unless every method were split into a header part and a body part, and its stock scroll bar would not match the panel's look. Cutting rows in half at the edge would also leave partial verdict buttons. Moving by whole rows avoids all of that: the headers stay where they are and each visible row is complete.

Growing the window to the length of the list is no answer either, since a list can always be longer than the screen. Shrinking the row height would cost legibility and only push the limit a little further out.

So I want one helper, RowRange, that takes the table rectangle, the top of the first row, the row height and the entry count, and gives back the first index to draw and the index to stop before. Each loop then runs from first to end and keeps its body untouched. Because i remains the real index into the list, the rank number, the stripe on odd rows and the lookups by index still belong to the record, whatever its place on screen.

With the same example, the room under the header is 312 px, which gives exactly 12 rows of 26. The highest useful first index is 20 − 12 = 8. On opening, indices 0 to 11 are drawn and the last one ends on the bottom of the rectangle. One wheel event downwards moves by two, so indices 2 to 13 appear and the top row is numbered 3. End asks for a move of 20 and is held at 8, which shows ranks 9 to 20.

That exact division deserves care. At other scales, 312 and 26 are both multiplied by a fraction, and the quotient can come out a hair under 12, which would silently lose a row. A tolerance of 0.01 of a row before rounding down covers this, and it can let at most a hundredth of a row past the edge. I also keep at least one row, so a very small area still shows something.

The position bar fits into space that already exists. The table rectangle rb is inset by 12 scaled units on each side of the card, so a 4-unit bar starting 4 units right of the table sits inside that margin and no column has to give up width. In the example the track is 312 px high and the thumb 312 × 12 / 20 = 187.2 px. At first index 2 the thumb has moved a quarter of its 124.8 px of travel, so 31.2 px. A floor of 16 scaled units keeps it visible for very long lists. Its two colours are the dark and the gold that DrawLast already uses for the share bars.

For input I take the wheel over the table or the bar, the arrow, page, Home and End keys, and a left click on the bar above or below the thumb, which moves by one screenful. Not everyone has a wheel, and the keys cost only a small switch. Dragging the thumb would need state that outlives an event and a reliable release when the pointer leaves the window, which is too much for a list of this kind. An event is consumed only when it asks for a move in a table that overflows. I assume the shared window helper leaves wheel and mouse-down events alone, which is probably so because the buttons drawn after it respond, but it should be checked in the game.

The place is remembered per tab, in an array indexed by _tab. A single shared value would throw a player who looks at kills and returns to times back to the wrong row. Pending already puts _tab back to TabTimes for each opening, and that is the right moment to clear all four places too. BossScore calls Pending and Show one after the other for a boss, and neither signature changes, so those calls stand as they are.

A board can change while the window is open, and it may arrive shorter than the one it replaces. I do not reset the place when that happens, because losing it on every refresh would be irritating. Instead RowRange clamps the stored index on each pass before it is used. If 20 entries become 14 while the first index is 8, the next pass limits it to 2 and draws indices 2 to 13. The same clamp covers the table area getting taller or shorter.

When everything fits, the highest first index is zero. Then the range is 0 to the count, no bar is painted, and neither the wheel nor a key is consumed. Five records at 26 px draw the same five rows under the present loops and under the new ones. An empty list gives an empty range, as the present loops do.

Two comments have to follow the code: the summary of DrawKills promises one row per entry, and the opening comment of DrawLast promises one row per player. Tests should pin the arithmetic: 20 entries with room for 12 give 0 to 12 at the start, 8 to 20 after End, and no further move after that; five entries give 0 to 5 and leave the event unused; a list that shrinks from 20 to 14 pulls the index back from 8 to 2; and a new Pending returns every tab to its first row. The painting itself is best checked by eye, at more than one scale.

@@ -118,6 +118,8 @@
             _bossName = bossName ?? "";
             _board    = null;
             _tab      = TabTimes;
+            // Every table starts at its first row again, whatever the last window was scrolled to.
+            Array.Clear(_firstRow, 0, _firstRow.Length);
             _diffShown = null;
             _confirmReset = false;
             // Modal while open, so input does not reach the player or camera behind the window.
@@ -386,6 +388,7 @@
             else if (_board.Count == 0) QolUi.Label(body, Translation.T("boss_rec_none"), _rowC);
             else
             {
+                // The right margin also holds the position bar of a table that overflows.
                 var rb = new Rect(body.x + 12f * s, body.y + 10f * s, body.width - 24f * s, body.height - 20f * s);
                 switch (_tab)
                 {
@@ -450,6 +453,91 @@
             return n;
         }
 
+        /// <summary>
+        /// First row drawn in each tab's table, indexed like TabLabels. RowRange clamps the
+        /// selected tab's entry on every pass, so a board that got shorter cannot leave it past
+        /// the end.
+        /// </summary>
+        static readonly int[] _firstRow = new int[4];
+        /// <summary>
+        /// Rows moved by one wheel event.
+        /// </summary>
+        const int WheelRows = 2;
+        /// <summary>
+        /// Position bar colours, the same dark and gold as the share bars of the last kill.
+        /// </summary>
+        static readonly Color BarTrack = new Color(0f, 0f, 0f, 0.35f);
+        static readonly Color BarThumb = new Color(0.95f, 0.70f, 0.25f, 0.85f);
+
+        /// <summary>
+        /// Picks the rows of the selected tab's table that fit between top and the table's bottom
+        /// edge: first is the index to start at, end the index to stop before. Also takes the
+        /// scrolling input and paints the position bar, both only when the table overflows.
+        /// </summary>
+        static void RowRange(Rect table, float top, float rowH, int count, out int first, out int end)
+        {
+            float s = QolUi.Scale;
+            // Whole rows only. The tolerance keeps a row that fits exactly from being lost to
+            // rounding: 312 px of room and 26 px rows have to give 12 at every scale.
+            int fit = Mathf.Max(1, Mathf.FloorToInt((table.yMax - top) / rowH + 0.01f));
+            int max = Mathf.Max(0, count - fit);
+            first = Mathf.Clamp(_firstRow[_tab], 0, max);
+            if (max > 0)
+            {
+                // The clickable strip fills the margin right of the table; the bar painted in it
+                // is only a third as wide.
+                var strip = new Rect(table.xMax, top, 12f * s, fit * rowH);
+                // Thumb height is the visible share of the rows: 12 of 20 on 312 px gives 187.2.
+                float thumbH = Mathf.Max(16f * s, strip.height * fit / count);
+                float thumbY = strip.y + (strip.height - thumbH) * first / max;
+                var thumb = new Rect(strip.x + 4f * s, thumbY, 4f * s, thumbH);
+
+                var ev = Event.current;
+                int step = RowStep(ev, table, strip, thumb, fit, count);
+                if (step != 0)
+                {
+                    first = Mathf.Clamp(first + step, 0, max);
+                    ev.Use();
+                }
+                else if (ev.type == EventType.Repaint)
+                {
+                    QolUi.Fill(new Rect(thumb.x, strip.y, thumb.width, strip.height), BarTrack);
+                    QolUi.Fill(thumb, BarThumb);
+                }
+            }
+            _firstRow[_tab] = first;
+            end = Mathf.Min(count, first + fit);
+        }
+
+        // Rows the event asks to move by, negative upwards; 0 when it is not a scrolling event.
+        static int RowStep(Event ev, Rect table, Rect strip, Rect thumb, int fit, int count)
+        {
+            var mouse = ev.mousePosition;
+            if (ev.type == EventType.ScrollWheel)
+            {
+                if (!table.Contains(mouse) && !strip.Contains(mouse)) return 0;
+                // A sideways wheel has no vertical delta and moves nothing.
+                return ev.delta.y > 0f ? WheelRows : ev.delta.y < 0f ? -WheelRows : 0;
+            }
+            if (ev.type == EventType.MouseDown && ev.button == 0 && strip.Contains(mouse))
+            {
+                // A click above or below the thumb moves one screenful that way.
+                return mouse.y < thumb.y ? -fit : mouse.y > thumb.yMax ? fit : 0;
+            }
+            if (ev.type != EventType.KeyDown) return 0;
+            switch (ev.keyCode)
+            {
+                case KeyCode.UpArrow:   return -1;
+                case KeyCode.DownArrow: return 1;
+                case KeyCode.PageUp:    return -fit;
+                case KeyCode.PageDown:  return fit;
+                // A whole list's length either way; the caller clamps it to the ends.
+                case KeyCode.Home:      return -count;
+                case KeyCode.End:       return count;
+                default:                return 0;
+            }
+        }
+
         // Fixed column width, from the wider of the header and the widest expected value.
         static float Col(string header, string widest)
         {
@@ -484,7 +572,11 @@
 
             float yy = r.y + hH + 2f * s;
             string solo = Translation.T("boss_rec_solo");
-            for (int i = 0; i < _board.Times.Count; i++)
+            // i stays the index in the list, so rank, stripe and the gold first time belong to
+            // the record and not to its place on screen.
+            int first, end;
+            RowRange(r, yy, hH, _board.Times.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 var row = _board.Times[i];
                 // Odd rows get the stripe so adjacent rows stay distinguishable.
@@ -516,7 +608,8 @@
         }
 
         /// <summary>
-        /// Rank, player name and kill count, one row per entry in _board.Kills.
+        /// Rank, player name and kill count, one row per entry in _board.Kills that is scrolled
+        /// into view.
         /// </summary>
         static void DrawKills(Rect r)
         {
@@ -528,7 +621,9 @@
             QolUi.Label(new Rect(r.x + num, r.y, r.width - num - wKill, hH), Translation.T("boss_rec_c_player"), _head);
             QolUi.Label(new Rect(r.x + r.width - wKill, r.y, wKill, hH), h1, _headR);
             float yy = r.y + hH + 2f * s;
-            for (int i = 0; i < _board.Kills.Count; i++)
+            int first, end;
+            RowRange(r, yy, hH, _board.Kills.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 if ((i & 1) == 1) QolUi.Fill(new Rect(r.x, yy, r.width, hH), Stripe);
                 QolUi.Label(new Rect(r.x, yy, num, hH), QolUi.Num(i + 1), _rowC);
@@ -554,7 +649,9 @@
             QolUi.Label(new Rect(r.x + r.width - wDps - wDate, r.y, wDps, hH), "DPS", _headR);
             QolUi.Label(new Rect(r.x + r.width - wDate, r.y, wDate, hH), h1, _headR);
             float yy = r.y + hH + 2f * s;
-            for (int i = 0; i < _board.Dps.Count; i++)
+            int first, end;
+            RowRange(r, yy, hH, _board.Dps.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 if ((i & 1) == 1) QolUi.Fill(new Rect(r.x, yy, r.width, hH), Stripe);
                 QolUi.Label(new Rect(r.x, yy, num, hH), QolUi.Num(i + 1), _rowC);
@@ -568,8 +665,9 @@
         // Last kill: its status line, then each player's share, DPS and deaths.
         static void DrawLast(Rect r)
         {
-            // Status line with its verdict button on top, then a header and one row per player,
-            // each with a share bar, percentage, DPS and deaths.
+            // Status line with its verdict button on top, then a header and one row per player
+            // scrolled into view, each with a share bar, percentage, DPS and deaths. The status
+            // line and the header stay in place while the rows move.
             float s = QolUi.Scale;
             float hH = 24f * s;
             var last = _board.Last;
@@ -599,7 +697,9 @@
             QolUi.Label(new Rect(r.x + r.width - wDps - wDth, yy, wDps, hH), "DPS", _headR);
             QolUi.Label(new Rect(r.x + r.width - wDth, yy, wDth, hH), h4, _headR);
             yy += hH + 2f * s;
-            for (int i = 0; i < last.Rows.Count; i++)
+            int first, end;
+            RowRange(r, yy, hH, last.Rows.Count, out first, out end);
+            for (int i = first; i < end; i++)
             {
                 var row = last.Rows[i];
                 if ((i & 1) == 1) QolUi.Fill(new Rect(r.x, yy, r.width, hH), Stripe);
